The exploded-view tests leave the model's main promise half checked. The bridge test compares a sorted list of z values, so it still passes if the crown and the crown bottom trade slots, or if a part also drifts sideways. Every tooth is built with +Z as its occlusal axis, so a model that ignored the tooth's axis would pass too, and nothing checks that collapsing one group leaves another exploded. The tests should pin which part lands where, in all three coordinates, along each tooth's own axis and independently per group. No existing check may be lost.

The bridge test builds a preparation on tooth 35, a crown over 35, 36 and 37, and a crown bottom over 35 and 37. The comment above its group check says what should happen: the preparation stays, the bottom takes slot 1, the crown slot 2. The assertion that follows is weaker than that. It orders the group's parts by Offset, takes the z of each transformed origin and compares the list with 0, slot and twice the slot. No line ties a value to a part type.

Concrete numbers make the gap plain. Suppose MaxDistance is 8 and Spacing is 2, so a slot is 10. A correct model puts the preparation at 0, the bottom at 10 and the crown at 20, and the sorted list is 0, 10, 20. A model that gives the bottom offset 2 and the crown offset 1 puts them at 20 and 10, and after ordering by offset the list is again 0, 10, 20. The test passes in both cases, though in the second the crown ends up between the preparation and its own bottom.

The same assertion reads only z. If the crown came out at (5, 0, 20) instead of (0, 0, 20), the present comparison would still see 20. The comment in the Tooth helper justifies this by saying that with +Z as the axis a part is only translated in z, but that is the very property a test should establish rather than assume.

The helper hides a second gap. It sets AxisOcclusalForSegmentation to Vec3.AxisZ for every tooth, so no test can tell a model that follows the tooth's axis from one that always pushes along +Z. Spreading along the occlusal axis is what the header comment names as the model's purpose, so it deserves at least one case where the axis points elsewhere.

The cure for the first gap is to follow parts by instance. Part already returns the ToothPart it creates, and the bridge test throws that value away. If the test keeps it, it can ask where that particular part went. I want two small helpers: OffsetOf, which gives a part's slot, and OriginOf, which gives the world position of its origin. Both search all groups of the view model and use Single, so a part that is missing or listed twice fails the test instead of being picked arbitrarily.

Looking parts up by type, as the slot test does now, would be the smaller step, but it breaks down once a jaw holds two groups that each contain a crown, which is the situation I want to add. Comparing references avoids any question of how ToothPart defines equality. It does rely on the exploded part exposing the same ToothPart object it was built from; the property name strongly suggests that, and it is probably so, but it is worth confirming on the first run.

With these helpers the bridge test can state its three expectations directly: the preparation's origin equals Vec3.Zero, the bottom's equals Vec3.AxisZ times the slot, the crown's equals Vec3.AxisZ times twice the slot. In the swapped example the bottom is found at (0, 0, 20) where (0, 0, 10) is wanted, so the test fails as it should. The sideways example fails too, because the whole vector is compared. The old list comparison also implied that the group holds exactly three parts, so I keep that as an explicit count.

For the axis I prefer an overload of Tooth that takes the direction, with the two-argument form passing Vec3.AxisZ. Every existing call keeps its meaning and the common case stays short. An optional parameter is less convenient, since Vec3.AxisZ is not a compile-time constant and a nullable default would only add a detour.

The new case puts two separate teeth in one jaw, 36 with its axis along X and 46 with its axis along Y, each with a preparation and a crown. Neither has a crown bottom, so the gap should close and each crown should sit one slot out. With both groups at step 1, the crown on 36 must be at Vec3.AxisX times its group's slot and the crown on 46 at Vec3.AxisY times its own. A model hard-wired to +Z would place both on the z axis and fail on the first of these comparisons.

Each group has its own MaxDistance, so the test computes the distance per group instead of sharing one number. I deliberately do not pin MaxDistance to a literal such as 8. How it is derived from the boxes is not something these tests state, and a guess would turn a test about direction into one about measurement. I take exact equality to be safe here, because the directions are unit axes and the existing bridge test already compares the products exactly.

The same two groups serve for independence. Setting the first group's NormStep back to 0 must return its crown to Vec3.Zero while the other crown stays where it was. I start from both groups exploded, not both untouched, so that the check rests on positions each group has been given by a step and not on whatever matrix a mesh starts with. The bridge test's own return to step 0 already covers the parts of a single group.

The slot test gains from the same lookup. It now searches by PartType for the occlusion and intact layers and expects 1 and 2; asking for the created instances expresses the same expectation and keeps both numbers. The check that no bite is present stays, and a count of two parts rules out anything else slipping into the group. In the second jaw, the bite on the tooth with a preparation limit is still required to be in a single group at slot 1, only now through its own instance.

Finally, the header comment says the helpers build teeth with +Z as the axis, which would no longer be the whole truth, so it has to mention that a test may choose another direction, and the comment inside Tooth has to explain why whole origins are compared. Nothing beyond the tests needs to change: if one of the sharper expectations fails, that points at a real disagreement between the model and what these comments already claim, and should be looked at there and not softened here.

@@ -1,9 +1,10 @@
 /*
  * Tests the exploded-view model, which collects a jaw's tooth parts into groups and spreads each
  * group's layers along the tooth's occlusal axis. The helpers build teeth whose occlusal axis is
- * +Z and parts whose boxes have a chosen height along Z, all in one Viewer. A part added to
- * several teeth belongs to each of them, so it stands for a bridge. The tests then read group
- * membership, slot offsets, world-matrix translations and the frame the hotkey targets.
+ * +Z unless a test picks another, and parts whose boxes have a chosen height along Z, all in one
+ * Viewer. A part added to several teeth belongs to each of them, so it stands for a bridge. The
+ * tests then read group membership, the slot offset and world-matrix translation of each part
+ * they created, and the frame the hotkey targets.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -26,14 +27,24 @@
             return part;
         }
 
-        static Tooth Tooth(Jaw jaw, int number)
+        static Tooth Tooth(Jaw jaw, int number) => Tooth(jaw, number, Vec3.AxisZ);
+
+        static Tooth Tooth(Jaw jaw, int number, Vec3 axis)
         {
-            // With +Z as the occlusal axis, an exploded part is only translated in z, so the tests
-            // can check just the z of the transformed origin.
-            var tooth = new Tooth(number) { AxisOcclusalForSegmentation = Vec3.AxisZ };
+            // An exploded part may only move along this axis, so the tests compare its whole
+            // transformed origin with a multiple of the axis.
+            var tooth = new Tooth(number) { AxisOcclusalForSegmentation = axis };
             jaw.Teeth.Add(tooth);
             return tooth;
         }
+
+        // Parts are looked up by instance, not by type, because two groups can each hold a crown.
+        // Single fails the test if the part is missing or listed twice.
+        static double OffsetOf(ExplodedViewControlViewModel vm, ToothPart part) =>
+            vm.Groups.SelectMany(g => g.Parts).Single(p => ReferenceEquals(p.ToothPart, part)).Offset;
+
+        static Vec3 OriginOf(ExplodedViewControlViewModel vm, ToothPart part) =>
+            vm.Groups.SelectMany(g => g.Parts).Single(p => ReferenceEquals(p.ToothPart, part)).SharedMesh.MatrixToWorld * Vec3.Zero;
 
         [Fact]
         public void ExplodingABridgePullsItsLayersApartAlongTheOcclusalAxis()
@@ -41,21 +52,23 @@
             var viewer = new Viewer();
             var jaw = new Jaw();
             Tooth t35 = Tooth(jaw, 35), t36 = Tooth(jaw, 36), t37 = Tooth(jaw, 37);
-            Part(viewer, ToothPartType.Preparation, 6, t35);
-            Part(viewer, ToothPartType.Crown, 8, t35, t36, t37);
-            Part(viewer, ToothPartType.CrownBottom, 4, t35, t37);
+            var preparation = Part(viewer, ToothPartType.Preparation, 6, t35);
+            var crown = Part(viewer, ToothPartType.Crown, 8, t35, t36, t37);
+            var bottom = Part(viewer, ToothPartType.CrownBottom, 4, t35, t37);
 
             var vm = new ExplodedViewControlViewModel(jaw, null);
 
             // one group for the bridge; the preparation stays, the bottom takes slot 1, the crown slot 2
             var group = Assert.Single(vm.Groups);
             Assert.Equal(3, group.Members.Count);
-            // At step 1 each part moves by its offset times MaxDistance + Spacing; with offsets 0,
-            // 1 and 2 the origins land at z = 0, slot and 2 × slot.
+            Assert.Equal(3, group.Parts.Count());
+            // At step 1 each part moves by its offset times MaxDistance + Spacing, and only along
+            // the axis. Each part is checked by itself, so two layers trading slots would show.
             group.NormStep = 1;
             double slot = group.MaxDistance + vm.Spacing;
-            Assert.Equal(new[] { 0d, slot, 2 * slot },
-                group.Parts.OrderBy(p => p.Offset).Select(p => (p.SharedMesh.MatrixToWorld * Vec3.Zero).z));
+            Assert.Equal(Vec3.Zero, OriginOf(vm, preparation));
+            Assert.Equal(Vec3.AxisZ * slot, OriginOf(vm, bottom));
+            Assert.Equal(Vec3.AxisZ * (2 * slot), OriginOf(vm, crown));
 
             // At step 0 the group collapses again, so every world matrix maps the origin back to
             // the origin.
@@ -69,15 +82,17 @@
             var viewer = new Viewer();
             var jaw = new Jaw();
             var tooth = Tooth(jaw, 11);
-            Part(viewer, ToothPartType.CancellousIntact, 2, tooth);
-            Part(viewer, ToothPartType.CancellousOcclusion, 2, tooth);
+            var intact = Part(viewer, ToothPartType.CancellousIntact, 2, tooth);
+            var occlusion = Part(viewer, ToothPartType.CancellousOcclusion, 2, tooth);
             Part(viewer, ToothPartType.Bite, 2, tooth);
 
-            var group = Assert.Single(new ExplodedViewControlViewModel(jaw, null).Groups);
+            var vm = new ExplodedViewControlViewModel(jaw, null);
+            var group = Assert.Single(vm.Groups);
             // no preparation limit: the bite is left out; occlusion slot 3 and intact 3 + 2 close to 1 and 2
             Assert.DoesNotContain(group.Parts, p => p.ToothPart.PartType == ToothPartType.Bite);
-            Assert.Equal(1, group.Parts.Single(p => p.ToothPart.PartType == ToothPartType.CancellousOcclusion).Offset);
-            Assert.Equal(2, group.Parts.Single(p => p.ToothPart.PartType == ToothPartType.CancellousIntact).Offset);
+            Assert.Equal(2, group.Parts.Count());
+            Assert.Equal(1d, OffsetOf(vm, occlusion));
+            Assert.Equal(2d, OffsetOf(vm, intact));
             // MaxOffset is the highest slot left once the gaps are closed, here the intact layer's
             // 2.
             Assert.Equal(2, group.MaxOffset);
@@ -87,9 +102,10 @@
             var withLimit = new Jaw();
             var prepared = Tooth(withLimit, 11);
             Part(viewer, ToothPartType.PreparationLimit, 1, prepared);
-            Part(viewer, ToothPartType.Bite, 2, prepared);
-            var bite = Assert.Single(new ExplodedViewControlViewModel(withLimit, null).Groups).Parts.Single(p => p.ToothPart.PartType == ToothPartType.Bite);
-            Assert.Equal(1, bite.Offset);
+            var bite = Part(viewer, ToothPartType.Bite, 2, prepared);
+            var limitVm = new ExplodedViewControlViewModel(withLimit, null);
+            Assert.Single(limitVm.Groups);
+            Assert.Equal(1d, OffsetOf(limitVm, bite));
         }
 
         [Fact]
@@ -119,5 +135,32 @@
             vm.HandleExplodeHotkey();
             Assert.All(vm.Groups, g => Assert.Equal(30, g.TargetFrame));
         }
+
+        [Fact]
+        public void GroupsExplodeIndependentlyAlongTheirOwnAxes()
+        {
+            var viewer = new Viewer();
+            var jaw = new Jaw();
+            Tooth t36 = Tooth(jaw, 36, Vec3.AxisX), t46 = Tooth(jaw, 46, Vec3.AxisY);
+            Part(viewer, ToothPartType.Preparation, 6, t36);
+            Part(viewer, ToothPartType.Preparation, 6, t46);
+            var crown36 = Part(viewer, ToothPartType.Crown, 8, t36);
+            var crown46 = Part(viewer, ToothPartType.Crown, 8, t46);
+            var vm = new ExplodedViewControlViewModel(jaw, null);
+
+            Assert.Equal(2, vm.Groups.Count);
+            var group36 = vm.Groups.Single(g => g.Parts.Any(p => ReferenceEquals(p.ToothPart, crown36)));
+            var group46 = vm.Groups.Single(g => g.Parts.Any(p => ReferenceEquals(p.ToothPart, crown46)));
+            // Without a crown bottom each crown closes up to slot 1, so it moves by one slot.
+            group36.NormStep = 1;
+            group46.NormStep = 1;
+            Assert.Equal(Vec3.AxisX * (group36.MaxDistance + vm.Spacing), OriginOf(vm, crown36));
+            Assert.Equal(Vec3.AxisY * (group46.MaxDistance + vm.Spacing), OriginOf(vm, crown46));
+
+            // Collapsing one group leaves the other exploded.
+            group36.NormStep = 0;
+            Assert.Equal(Vec3.Zero, OriginOf(vm, crown36));
+            Assert.Equal(Vec3.AxisY * (group46.MaxDistance + vm.Spacing), OriginOf(vm, crown46));
+        }
     }
 }
